Buying a specific item does not work end to end. `Req_Buy_Item` accepts an item number but never puts it in the request, so every purchase goes out with item number 0. The buy reply does carry the selected item and the list of owned item numbers, but listeners only ever get the item type. Callers should be able to buy a chosen item number and learn from the event which item was selected and which items are now owned.

`Req_Buy_Item` takes `_item_type` and `_item_no`, but it only copies the type into `TReq_Buy_Item`. The request class already has an `Item_No` field, so the parameter is silently dropped and the field goes out at its default of 0. On the way back, `OnRet_Buy_Item` deserializes `TRet_Buy_Item`, which has `Item_No_ary` and `Select_Item_No`. It stores the ad flags and hints, then raises `Ret_Buy_Item` with only "Item_Type" attached. A window that lets the player pick an item therefore cannot request that item, and it cannot tell from the event what was selected or owned.

The fix stays on the two ends of this one command. The request copies `_item_no` into `voReq.Item_No`. The reply handler adds two entries to the event: "Select_Item_No" and "Item_No_ary". I considered storing the owned list in some shared singleton, as this handler does with hints in `TUsers`. No such holder exists for items in this code, and inventing one would reach outside the file. Putting the values on the event matches how "Item_Type" and the leaderboard "Idx" are delivered today.

Compatibility:
- The wire format does not change. `Item_No` was always serialized, just always as 0.
- The existing caller passes `Req_Buy_Item("Free_Hints", 0)`, so it sends exactly what it sent before.
- The game-server stub reads only `Item_Type` and answers with an empty `Item_No_ary`, so it keeps working.
- Existing listeners that read only "Item_Type" are unaffected, because that entry and its order stay first.

Edge cases and tests:
- A reply that omits the array leaves `Item_No_ary` null after deserialization. I pass an empty `int[]` instead, so listeners can iterate without a check.
- A missing `Select_Item_No` simply reads as 0, the same "no particular item" meaning that 0 carries in the request.
- I'm assuming `TEventArgs.Add` takes an object value, which its existing use with both a string and an int suggests. That probably holds for an array too, but it still has to be checked.
- The comment above the event lines says listeners learn which item type was bought, so I'll reword it.
- A test should pin that `Item_No` reaches the request unchanged.
- A second test should cover a reply without the array, checking it yields an empty array and a 0 selection.

Examples:
- Request: today `Req_Buy_Item("Skin", 3)` produces a request with `Item_Type` "Skin" and `Item_No` 0. Afterwards it carries `Item_No` 3.
- Reply `{"Item_Type":"Skin","Item_No_ary":[1,3],"Select_Item_No":3,"Hints":5}`:
  - Today the event holds only Item_Type "Skin", with hints set to 5.
  - Afterwards the event also holds Select_Item_No 3 and Item_No_ary [1,3].
  - The ad flag, ad time and hints are handled exactly as before.

@@ -202,6 +202,9 @@
     public void Req_Buy_Item(string _item_type, int _item_no = 0) {
         TReq_Buy_Item voReq = new TReq_Buy_Item();
         voReq.Item_Type = _item_type;
+        // Item_No names a particular item of the type. 0, the default, asks for no particular
+        // item, which is what every request carried before the number was passed on.
+        voReq.Item_No = _item_no;
         TSend_Cmd.Send_Cmd(voReq);
     }
     public class TReq_Buy_Item : TBase_Cmd {
@@ -231,9 +234,12 @@
         TUsers.Instance.Hints = rsResult.Hints;
 
         TEventArgs voResult = new TEventArgs(TEventArgs.IDs.Ret_Buy_Item);
-        // Listeners learn which item type was bought. The hint count is already stored in TUsers
-        // by then.
+        // Listeners learn which item type was bought, which item number was selected and which
+        // item numbers are owned now. The hint count is already stored in TUsers by then.
         voResult.Add("Item_Type", rsResult.Item_Type);
+        voResult.Add("Select_Item_No", rsResult.Select_Item_No);
+        // A reply without the list gives an empty one, so listeners can iterate it without a check.
+        voResult.Add("Item_No_ary", rsResult.Item_No_ary ?? new int[0]);
         return voResult;
     }
 
